The current balance and the balance still to verify on a debit/credit record are meant to run up to the end of today, but once read they keep the figure from the day they were first computed. With the program left open past midnight, movements that fall due on the new day are missing from both. Both balances should always reflect the current day, and still not be recomputed on every read within that day.

SaldoAttualeForRow and SaldoDaVerificareForRow both ask the mapper for totals up to today at 23:59:59, building that moment from DateTime.Today. They do so only while their field still holds decimal.MinValue. Once a figure is stored, nothing in the getters looks at the date again, so the result depends on the day of the first read and not on the day of the current one. An object that stays alive overnight keeps answering for yesterday until something clears its caches.

Take a record whose total is 500 on Monday evening, of which 320 is flagged, with an unflagged movement dated Tuesday that adds 40. Read on Monday, the two properties give 500 and 180. Read again on Tuesday from the same object, the present getters still give 500 and 180, because neither field is decimal.MinValue any more. With the day checked first, the same reads on Tuesday give 540 and 220. A second read on Tuesday returns the stored figures without another mapper query.

I want to remember the day the cached figures belong to and drop them through ClearSaldoCaches when that day is no longer today. Removing the cache would also be correct, but these are row properties and every read would then cost a query. Leaving it to callers is weaker: the form record code already calls ClearSaldoCaches, but a caller cannot be expected to know that midnight has passed. I compare for inequality and not for "earlier than", so a system clock that is set back also leads to a fresh computation. The public method keeps its name and its effect, and the day marker needs no reset there, since an emptied field is recomputed anyway.

The balance to verify needs some care, because it subtracts a flagged total from the current balance. If each half worked out its own end of day, a read that straddles midnight could subtract Tuesday's flagged total from Monday's balance, and then store that mixture as valid for the new day. So the end of day is determined once per read and used for both queries. The current balance is obtained through a small private helper that takes that moment as its argument, and SaldoAttualeForRow goes through the same helper, so the two properties share one cached value.

The decimal.MinValue marker stays as it is, and so does the 23:59:59 limit. The header comment has to say that a later day also drops the balances. A test should pin down that two reads on one day agree, and that figures stored under another day are replaced on the next read. Since the day marker is a protected field, a small derived test class can set it to yesterday, with stale amounts beside it, without touching the system clock. It should cover reading the balance to verify first as well as second, because either property may be the one that notices the new day.

@@ -2,7 +2,8 @@
  * Describes one record type whose display columns are registered in a property list the first time
  * no list exists. Its type record and two balances are loaded through mappers only when first
  * read, and then cached. Assigning a new Tipologia drops the cached type record. Assigning a
- * different Importoini drops both cached balances. Immagine and Carta read and write generic
+ * different Importoini drops both cached balances, and so does reading either of them on a
+ * later day than the one they were computed for. Immagine and Carta read and write generic
  * extension columns, so their data lives in those fields.
  */
 using System;
@@ -121,15 +122,43 @@
 			m_SaldoDaVerificareForRow = decimal.MinValue;
 		}
 
+		// The day the cached balances belong to.
+		protected DateTime m_SaldoCachesDate = DateTime.MinValue;
+
+		private DateTime GetSaldoCutoff()
+		{
+			// Both balances run up to the end of the current day, so figures cached on another
+			// day are dropped here before they can be returned.
+			DateTime today = DateTime.Today;
+			if(m_SaldoCachesDate != today)
+			{
+				ClearSaldoCaches();
+				m_SaldoCachesDate = today;
+			}
+			// One second before tomorrow's midnight, which is today at 23:59:59.
+			return today.AddDays(1).AddSeconds(-1);
+		}
+
+		private decimal GetSaldoAttuale(DateTime cutoff)
+		{
+			// The mapper takes an array of dates, and only its first result is used. A real
+			// total equal to decimal.MinValue would look uncached and be recomputed on every
+			// read.
+			if(m_SaldoAttualeForRow == decimal.MinValue)
+				this.m_SaldoAttualeForRow = T_DEBITICREDITIMapper.getInstance().TotalsAtDates(this, new DateTime[1] {cutoff})[0];
+			return m_SaldoAttualeForRow;
+		}
+
 		protected decimal m_SaldoDaVerificareForRow = decimal.MinValue;
 		public decimal SaldoDaVerificareForRow {
 			get 
 			{  
-				// The cutoff is one second before tomorrow's midnight, which is today at 23:59:59.
+				// Both totals use the same cutoff, even if midnight passes between the queries.
 				// For example, if the current balance is 500 and the flagged total is 320, the
 				// cached result is 180.
+				DateTime cutoff = GetSaldoCutoff();
 				if(m_SaldoDaVerificareForRow == decimal.MinValue) 
-					this.m_SaldoDaVerificareForRow = this.SaldoAttualeForRow - T_DEBITICREDITIMapper.getInstance().TotalsAtDates(this, new DateTime[1] {DateTime.Today.Date.AddDays(1).AddSeconds(-1)}, true)[0];
+					this.m_SaldoDaVerificareForRow = GetSaldoAttuale(cutoff) - T_DEBITICREDITIMapper.getInstance().TotalsAtDates(this, new DateTime[1] {cutoff}, true)[0];
 				return m_SaldoDaVerificareForRow;
 			}
 		}
@@ -138,12 +167,7 @@
 		public decimal SaldoAttualeForRow {
 			get 
 			{  
-				// The mapper takes an array of dates, and only its first result is used. A real
-				// total equal to decimal.MinValue would look uncached and be recomputed on every
-				// read.
-				if(m_SaldoAttualeForRow == decimal.MinValue) 
-					this.m_SaldoAttualeForRow = T_DEBITICREDITIMapper.getInstance().TotalsAtDates(this, new DateTime[1] {DateTime.Today.Date.AddDays(1).AddSeconds(-1)})[0];
-				return m_SaldoAttualeForRow;
+				return GetSaldoAttuale(GetSaldoCutoff());
 			}
 		}
 
